The held-sale expiry check only ever looks at a sale that is past its age. A worker that throws away every held sale, including one parked a moment ago, would satisfy it just as well, and a cashier would lose live baskets. The check should also cover a recently held sale: it must survive the expiry run, stay listed and still accept a save.

The expiry part of this test backdates every row of pritezo_held_sales by 25 hours, starts HeldSalesExpiryWorker, waits until the deleted flag is no longer false, stops the worker and then expects the flag to be true and List to be empty. At that point the test has held just one sale, so every row the worker meets is an old one. Nothing here tells a worker that compares ages from a worker that flags the whole table. Losing a basket that was parked a minute ago is the worse failure of the two, so that is the half worth pinning.

I want a second sale in the same run, held by the same user, that the worker has no reason to touch. The simplest way to get one is by order: the UPDATE has no WHERE clause, so a sale saved after it keeps its current updated_at while the first stays 25 hours old. That avoids filtering raw SQL by a column these lines do not use. A separate test would need the same database, service provider and polling loop again for one more row, so I prefer to extend this one. I also avoid a sale aged close to the limit, since the exact limit belongs to the worker and this test only assumes that 25 hours is past it.

With two rows, the present query no longer works: SELECT deleted returns the flag of whichever row comes first, with no ordering. If the recent row comes first, the loop spends all 100 polls and the assertion sees false although the worker did its job. Counting rows removes that dependence. The loop waits while the count of deleted rows is 0L, and afterwards I expect 1L deleted and 1L not deleted. Together these still prove that the expired row is flagged rather than removed.

Take a worker that flags everything. Under the present lines the single row reads true, List is empty, and the test passes. Under the new lines the deleted count is 2 where 1 is expected, so it fails. With a worker that respects age, the counts are 1 and 1, and List holds exactly one element whose id is that of the recent sale. This replaces the empty-list check without weakening it, because the expired sale appearing there would make two elements.

Being listed is not quite the same as being usable, so I finish by saving the recent sale once more with expected revision 1 and requiring revision 2. That shows the worker has not moved its revision, which would make the till's next save stale. The worker is still stopped before any of these assertions, so no later pass can interfere with them or with dropping the database. The comments about backdating and about the polling condition have to follow the new meaning.

@@ -141,23 +141,34 @@
         Assert.Equal(2, Json(await held.Save(id, new HoldSaleRequest(1, 1, changed), default)).GetProperty("revision").GetInt32());
         await Assert.ThrowsAsync<InvalidOperationException>(() => held.Save(id, new HoldSaleRequest(1, 1, draft), default));
 
-        // Backdates every held sale by 25 hours, which the test expects to be past the worker's
-        // expiry age.
+        // Backdates every sale held so far by 25 hours, which the test expects to be past the
+        // worker's expiry age.
         await ExecuteAsync(database, "UPDATE public.pritezo_held_sales SET updated_at=now()-interval '25 hours'");
+        // Held only after the backdating, so it keeps its current updated_at and is the one sale
+        // the worker must leave alone.
+        var recentId = Guid.NewGuid();
+        var recent = Json(new { lines = new[] { new { barcode = "200", quantity = 3 } } });
+        Assert.Equal(1, Json(await held.Save(recentId, new HoldSaleRequest(1, 0, recent), default)).GetProperty("revision").GetInt32());
         // The worker takes a service provider rather than the service itself, so it gets the
         // settings and HeldSalesService through these registrations.
         var services = new ServiceCollection().AddSingleton(settings).AddScoped<HeldSalesService>().BuildServiceProvider();
         var worker = new HeldSalesExpiryWorker(services, NullLogger<HeldSalesExpiryWorker>.Instance);
         await worker.StartAsync(default);
-        // Polls at most 100 times at 100 ms, about ten seconds, while deleted is still false; "is
-        // false" also ends the loop if the query returns null.
-        for (var i = 0; i < 100 && await ScalarAsync(database, "SELECT deleted FROM public.pritezo_held_sales") is false; i++) await Task.Delay(100);
+        // Polls at most 100 times at 100 ms, about ten seconds, while no held sale is flagged
+        // deleted yet. Rows are counted because two sales are held and their order is not fixed.
+        for (var i = 0; i < 100 && await ScalarAsync(database, "SELECT count(*) FROM public.pritezo_held_sales WHERE deleted") is 0L; i++) await Task.Delay(100);
         // Stopped before the assertions so its loop is no longer running when the database is
         // dropped at the end of the test.
         await worker.StopAsync(default);
-        // The row is flagged deleted rather than removed, and List no longer returns it.
-        Assert.Equal(true, await ScalarAsync(database, "SELECT deleted FROM public.pritezo_held_sales"));
-        Assert.Empty(Json(await held.List(1, default)).EnumerateArray());
+        // The backdated row is flagged deleted rather than removed, and the recent one is not
+        // flagged.
+        Assert.Equal(1L, await ScalarAsync(database, "SELECT count(*) FROM public.pritezo_held_sales WHERE deleted"));
+        Assert.Equal(1L, await ScalarAsync(database, "SELECT count(*) FROM public.pritezo_held_sales WHERE NOT deleted"));
+        // List returns the recent sale alone, so the expired one is gone from it.
+        var remaining = Assert.Single(Json(await held.List(1, default)).EnumerateArray());
+        Assert.Equal(recentId, remaining.GetProperty("id").GetGuid());
+        // The recent sale is still at revision 1, so a save that expects 1 moves it to 2.
+        Assert.Equal(2, Json(await held.Save(recentId, new HoldSaleRequest(1, 1, changed), default)).GetProperty("revision").GetInt32());
     }
 
     [Fact]
